When some supplier orders open but other lines stay on the reorder list, the only success headline key available means every order opened. Provide a separate headline key for that mixed outcome, and a way to choose by unplaced line count, so the confirmation need not overstate the result. Wording and page adoption follow separately.

Done is the only success headline here, and its comment says what it means: every order opened. The reorder page picks that key whenever the result has at least one draft, and fills its not-placed lines separately. A result with two drafts and one unplaced line therefore gets the headline for complete success beside a line that is still waiting. The page cannot do better today, because no key describes the mixed outcome.

I want a second key, DonePartly, next to Done, and a small DoneFor method that takes the number of unplaced lines and returns the right one of the two. Softening the text behind Done would be cheaper, but it would blur the headline for the case where everything really did open. A bare key would leave each caller to repeat the rule for when it applies, and that rule belongs with the meaning of the two keys. The method takes only the unplaced count: whether any order opened at all is a question the page already asks before it shows a headline, so the method's comment states that as its precondition.

With zero unplaced lines, DoneFor(0) gives the key reorder.orders.done, the same one the page uses now. With two unplaced lines the page still has only reorder.orders.done to show, whereas DoneFor(2) gives reorder.orders.done-partly. The boundary is one: a single unplaced line is enough for the partial headline. Done keeps its name and its key string, so code that reads it directly gets what it gets today.

The new key needs its English text in the string resources before the page switches to DoneFor; if a check there pairs keys with texts, it probably flags the gap, which has to be confirmed. A test should pin that zero returns Done, that one and a larger count return DonePartly, and that the two keys differ.

@@ -24,6 +24,12 @@
 
     /// <summary>Every order opened.</summary>
     public static readonly ResourceKey Done = ResourceKey.For("reorder.orders.done");
+
+    /// <summary>
+    /// Some orders opened, and at least one line is still on the list. Said
+    /// instead of <see cref="Done"/>, which would claim too much.
+    /// </summary>
+    public static readonly ResourceKey DonePartly = ResourceKey.For("reorder.orders.done-partly");
 
     /// <summary>One supplier's opened order's line: "{0} × {1}".</summary>
     public static readonly ResourceKey DraftLine = ResourceKey.For("reorder.orders.draft-line");
@@ -68,4 +74,15 @@
     /// lines.
     /// </summary>
     public static readonly ResourceKey Dismiss = ResourceKey.For("reorder.orders.dismiss");
+
+    /// <summary>
+    /// The success card's headline, once at least one order has opened:
+    /// <see cref="Done"/> when no line was left behind, otherwise
+    /// <see cref="DonePartly"/>.
+    /// </summary>
+    /// <param name="notPlaced">How many lines are still on the list.</param>
+    public static ResourceKey DoneFor(int notPlaced)
+    {
+        return notPlaced > 0 ? DonePartly : Done;
+    }
 }
